When one callback registered with ABMainThreadEventProxy throws, it takes down others that have nothing to do with it. One-shot events queued behind it never run, the per-frame handlers miss that frame, and a per-frame handler that throws on every frame permanently starves those registered after it. A fault in one callback should stay with that callback: the rest of the same frame must still run, in the same order, and the exception must still reach the Unity console. A frame in which the set of per-frame handlers has not changed should not gain an allocation from this.

Update finishes by calling two combined delegates, m_onceEventBuf() and then m_onUpdateBuf(). Calling a combined delegate runs its targets in order, but the first exception ends the call and leaves Update altogether. So a throwing target cuts off every later target in its own chain, and if it sits in the one-shot chain, the update chain is not reached in that frame either.

The two chains suffer differently. One-shot events run once and are cleared, as the header comment says, so the ones behind a failure are not delayed but gone. Whoever queued them waits for a callback that never comes. Update handlers stay registered and get another chance next frame, but if the faulty one keeps throwing, everything behind it fails to run on each of those frames too. ABDownload and ABUpdateMgr both register their own Update through AddUpdateEvent, and both also queue work with AddEvent, so a fault in one can stall the other, depending on who registered first.

Take one-shots A, B and C, where B throws, plus one update handler U. Under the present lines A runs, B throws, and C and U are skipped; on the next frame U runs but C does not. Under the new lines A runs, B throws and is logged, then C and U run in that same frame. With update handlers U1 and U2 where U1 always throws, U2 currently never runs; afterwards U2 runs every frame and U1 logs one exception per frame.

A try/catch around each of the two delegate calls would be smaller, and it would protect the update chain from a bad one-shot. It would still lose C in the first example and starve U2 in the second, because the exception has already ended the combined call by the time it is caught. The isolation has to be per target, which means walking GetInvocationList and guarding each entry. I put that walk in a private method, InvokeEach, so both chains follow the same rule. Every entry is an Action, since both chains are built from Action values, so the cast is safe.

GetInvocationList returns a fresh array each time. For one-shots that is acceptable, because it only happens on frames that have something to deliver. For the update chain it would be garbage on every frame for as long as a handler is registered. Delegates are immutable, so if m_onUpdate is the same reference as the chain seen last frame, its list is the same as well. I therefore keep the array in m_onUpdateCalls and rebuild it only when the reference differs, comparing with object.ReferenceEquals because the == operator on delegates compares their contents and does more work than needed. When the last handler is removed the chain becomes null, and the array has to become null with it.

The timing rule in the existing comment must survive: an add or remove made while the update chain runs takes effect next frame. It does, because the array is only replaced at the start of the next Update, under m_updateLock, and the loop works on the array it was handed. Order is also unchanged, since the invocation list is in call order and one-shots still go first.

I catch Exception and pass it to Debug.LogException with this as the context object, so the failure still shows up in the console with its stack and is tied to the proxy object. Swallowing it would hide real faults in the callbacks. A failing handler stays registered; dropping it automatically would be a new policy that callers have not asked for, and a transient failure would then silently end someone's per-frame work.

A test should queue three one-shots with the middle one throwing and check that the other two and an update handler all run in that frame, with exactly one exception logged. A second should register a handler that always throws ahead of a healthy one and check that the healthy one runs on several successive frames. A third should add and remove handlers from inside a handler and confirm the change shows on the following frame, including removal of the last one, since that is where a stale cached array would show itself.

@@ -3,8 +3,9 @@
  * registered callbacks on Unity's main thread. It keeps two delegate chains, each behind its own
  * lock: one-shot events from AddEvent, which run once and are cleared, and update handlers from
  * AddUpdateEvent, which run every frame until removed. Each frame the one-shot chain is invoked
- * first, then the update chain. The same object also starts and stops coroutines for callers
- * through PlayCoroutine and KillCoroutine.
+ * first, then the update chain. Callbacks run one at a time: one that throws is logged and the
+ * rest still run. The same object also starts and stops coroutines for callers through
+ * PlayCoroutine and KillCoroutine.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,9 @@
         private static readonly System.Object m_updateLock = new System.Object();
         private static volatile Action m_onUpdate;
         private static volatile Action m_onUpdateBuf;
+        // The single callbacks of m_onUpdateBuf, rebuilt only when the chain changes so that a
+        // steady set of handlers costs no allocation per frame. Used by Update alone.
+        private static Delegate[] m_onUpdateCalls;
 
         /// <summary>
         /// init
@@ -73,6 +77,7 @@
 
         /// <summary>
         /// thread-safe
+        /// an exception thrown by ac is logged and does not stop the other events
         /// </summary>
         /// <param name="ac"></param>
         public static void AddEvent(Action ac)
@@ -131,15 +136,39 @@
             lock (m_updateLock)
             {
                 // The update chain is copied, not cleared; an add or remove made while it runs
-                // takes effect next frame.
-                m_onUpdateBuf = m_onUpdate;
+                // takes effect next frame. Delegates are immutable, so the same reference means
+                // the same callbacks.
+                if (!object.ReferenceEquals(m_onUpdateBuf, m_onUpdate))
+                {
+                    m_onUpdateBuf = m_onUpdate;
+                    m_onUpdateCalls = m_onUpdateBuf != null ? m_onUpdateBuf.GetInvocationList() : null;
+                }
             }
 
             if (m_onceEventBuf != null)
-                m_onceEventBuf();
+                InvokeEach(m_onceEventBuf.GetInvocationList());
 
-            if (m_onUpdateBuf != null)
-                m_onUpdateBuf();
+            if (m_onUpdateCalls != null)
+                InvokeEach(m_onUpdateCalls);
+        }
+
+        /// <summary>
+        /// Runs the callbacks in order; one that throws is logged and the next ones still run
+        /// </summary>
+        /// <param name="calls"></param>
+        private void InvokeEach(Delegate[] calls)
+        {
+            for (int i = 0; i < calls.Length; i++)
+            {
+                try
+                {
+                    ((Action)calls[i])();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e, this);
+                }
+            }
         }
     }
 }
